Every call that changes a node's text rewrites the whole XML file at once. A caller storing several values together pays for one full write per value, and if one write fails partway, the file holds only some of the new values. Let callers group several text changes so the file is written once, when the group ends, and they are told whether that write succeeded. Loading a file again while a group is open should abandon the group and its unsaved changes. Changes made outside a group must keep saving immediately, as they do today.

Today setInnerValue does two things in one step. It asks the inner reader to set the text of the node at nodePath, and then, if the reader has a document, it calls Save on that document with FilePath. The save is unconditional apart from the null check: it happens even when setInnerText returned false. So the unit of writing is a single value, and the caller has no say in it.

That is fine for an isolated setting but awkward for a set of values that belong together. XmlDocument.Save writes the complete document, so the cost of each call follows the size of the file and not the size of the change. The more serious point is consistency. Each intermediate state reaches the disk, so a failure halfway through leaves a file that mixes new and old values.

Take three calls that set "/root/A" to "1", "/root/B" to "2" and "/root/C" to "3", with all three nodes present. Under the present lines that is three saves: the file first holds only A's new value, then A and B, then all three. If the third save throws, setInnerValue returns false and the file keeps A and B without C. With a group around the same calls, nothing is written while they run, and a single save at the end writes the document with all three changes in it. If that save cannot open the file, none of the three has reached it.

I considered a method that takes a dictionary of paths and values and saves once. It would cover the simplest case, but it returns one result for many updates, and the caller has to collect everything before starting. Opening and closing a group lets existing code keep calling setInnerValue and reading its result for each node, with only a call before and a call after. A save flag as an extra parameter on setInnerValue would also work, but then the caller must remember which call is the last one, which is easy to get wrong when some updates are conditional.

So I add beginUpdate and endUpdate, with two private booleans behind them. isUpdating says that a group is open, and savePending says that the in-memory document has changes the group still owes to the file. One flag is not enough: endUpdate should not rewrite the file when no update happened, and a failed write must be remembered after the group has closed. Inside a group setInnerValue sets savePending under exactly the condition that triggers a save today, namely that the document exists, whatever setInnerText returned. Outside a group it saves at once, as before.

The meaning of the result shifts slightly inside a group, and the comments should say so. There, true from setInnerValue means only that the inner reader accepted the change, because no write has been attempted. The outcome of the write comes from endUpdate, which follows the convention setInnerValue already uses: an exception from saving becomes false and is not raised. An update that returned false for a bad path is not repeated in endUpdate's result, so a caller who cares still checks each call.

A failed write at the end needs some thought. The save goes through a small saveDocument helper that clears savePending only after Save returns. If Save throws, savePending stays true, so calling endUpdate again tries the write again, for instance after the user has closed another program holding the file. A later setInnerValue outside a group also writes the whole document, the earlier grouped changes included, and since it uses the same helper it clears the flag too. Had I cleared the flag before saving, a second endUpdate would return true without having written anything.

Loading again is the other case that matters. xfInit replaces the inner reader, so any pending changes belong to a document that is no longer reachable. If savePending survived, a later endUpdate would save the wrong document, and after a load that throws it could save whatever the new reader holds to the old path, since FilePath is assigned only after xfrInit. I therefore reset both flags immediately after the new reader is created and before xfrInit runs, which covers a successful and a failed load alike. Writing the old changes out first would be an alternative, but a method whose job is loading should not write to a file the caller has not finished with.

Some smaller cases follow from using a plain flag. Calling endUpdate with nothing pending returns true and leaves the file alone. Calling beginUpdate twice is the same as calling it once, and the first endUpdate closes the group; I prefer that to a nesting counter, because a missed endUpdate would then hold back saves in a way that is hard to notice. Grouped changes are in memory straight away, so getInnerValue on the same object probably returns the new text before the file has it, while a second reader on the same path still sees the old text.

Existing callers need no changes. I know the program's tests set "/root/Notes/Note" to "new" through setInnerValue, expect true, and then expect a reloaded reader to return "new". No group is open there, so isUpdating is false and the save still happens inside the call.

A few comments have to move with the behaviour. The header says setInnerValue saves back to the recorded path, the FilePath summary names setInnerValue as the only method that saves, and the comment inside setInnerValue claims that the file on disk always matches the document in memory. That last one becomes false while a group is open, so it is reworded to describe both situations.

Tests should pin the timing as well as the final content. Within a group, two updates should leave the file unchanged for a freshly loaded reader, and after endUpdate returns true that reader should find both values. An empty group should leave the file's bytes untouched. Making the file read-only should give false from endUpdate, and after the restriction is lifted a second endUpdate should return true with the values on disk. Finally, calling xfInit in the middle of a group and then endUpdate should return true and write nothing, and the next setInnerValue should save at once.

@@ -2,7 +2,8 @@
  * Wraps a single IXmlFileReader to answer lookups against one XML configuration file: product
  * attributes, menu names, refrigerant constants, default values, localisation keys and tab
  * contents. xfInit must run first, since it creates the inner reader and records the file path
- * that setInnerValue later saves back to. Most methods pass their arguments straight to the inner
+ * that setInnerValue later saves back to, either at once or, between beginUpdate and endUpdate,
+ * in a single write at the end. Most methods pass their arguments straight to the inner
  * reader, some adding a fixed "/root/Products/" or "/root/Refrigerants/Refrigerant" prefix. A few
  * reshape the result by splitting on ':' or ',' or by parsing numbers according to the language
  * flag.
@@ -19,9 +20,22 @@
     {
 	/// <summary>
 	/// Path given to xfInit, assigned only after the inner reader loaded it without throwing;
-	/// setInnerValue saves the document to this path.
+	/// setInnerValue and endUpdate save the document to this path.
 	/// </summary>
 	private string FilePath;
+
+        /// <summary>
+        /// 是否处于批量更新中
+        /// True between beginUpdate and endUpdate; setInnerValue then changes only the in-memory
+        /// document.
+        /// </summary>
+        private bool isUpdating = false;
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// True while batched changes still have to be written; cleared by any successful save.
+        /// </summary>
+        private bool savePending = false;
 
         /// <summary>
         /// ixmlFileReader 的实例对象
@@ -39,6 +53,11 @@
                 // A new inner reader is built on every call, so calling xfInit again replaces the
                 // previously loaded document.
                 xmlReader = new IXmlFileReader();
+
+                // Unsaved batched changes belonged to the replaced document, so an open batch is
+                // abandoned here, before a load that might throw.
+                isUpdating = false;
+                savePending = false;
 
                 xmlReader.xfrInit(filePath);
 
@@ -242,6 +261,8 @@
 
         /// <summary>
         /// 设置内容
+        /// Saves the file at once, unless a batch opened by beginUpdate is active; the result then
+        /// covers only the in-memory change, and endUpdate reports on the write.
         /// </summary>
         /// <param name="nodePath"></param>
         /// <param name="InnerValue"></param>
@@ -252,10 +273,16 @@
             try
             {
                 // The document is saved whenever it exists, even if setInnerText returned false,
-                // so the file on disk always matches the in-memory document.
+                // so outside a batch the file on disk matches the in-memory document. Inside a
+                // batch the save is only noted, and endUpdate carries it out.
                 ret = xmlReader.setInnerText(nodePath, InnerValue);
                 if(xmlReader.xmlDoc!=null)
-                    xmlReader.xmlDoc.Save(FilePath);
+                {
+                    if (isUpdating)
+                        savePending = true;
+                    else
+                        saveDocument();
+                }
             }
             catch (System.Exception)
             {
@@ -265,6 +292,50 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 开始批量更新，直到 endUpdate 才写入文件
+        /// Batches do not nest: a second call has no effect, and the first endUpdate closes the
+        /// batch. Calling xfInit abandons the batch and its unsaved changes.
+        /// </summary>
+        public void beginUpdate()
+        {
+            isUpdating = true;
+        }
+
+        /// <summary>
+        /// 结束批量更新，并一次性保存文件
+        /// </summary>
+        /// <returns>false if the file could not be written; true if it was, or if nothing was pending</returns>
+        public bool endUpdate()
+        {
+            bool ret = true;
+            isUpdating = false;
+            if (savePending)
+            {
+                try
+                {
+                    saveDocument();
+                }
+                catch (System.Exception)
+                {
+                    // savePending is still set, so calling endUpdate again retries the write.
+                    ret = false;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 保存文件
+        /// </summary>
+        private void saveDocument()
+        {
+            xmlReader.xmlDoc.Save(FilePath);
+            // Reached only when Save did not throw.
+            savePending = false;
+        }
+
         /// <summary>
         /// 获取节点内容
         /// </summary>
